The pairing of DIN profile types with their display names is written out three times: when a profile is built from a name, when a profile reports its name, and when a name is looked up. The copies already disagree on which type wins if two names coincide in a translation, and a new named type must be added to each. Keep the pairing once, so every lookup gives the same answer and otherwise behaves as today. Callers holding only a type should also get its display name without building a profile with a height.

The class knows three named profile types, Maul, Ei and Kreis, and each has a display name in the resources. That knowledge is spread over three pieces of code. The constructor that takes a string compares its argument with the names of Maul and Ei, the Art getter runs a switch from type to name, and GetProfilTypByName compares names once more. Nothing ties the three together, so they stay in agreement only as long as everyone who touches one remembers the others.

They already differ in one corner. The string constructor starts with Kreis, overwrites that with Maul on a match, and then overwrites again with Ei on a match, so the last match wins. GetProfilTypByName returns on the first match, and it asks for Maul first. While the resource texts differ from each other this makes no difference. If a translation ever gives Maul and Ei the same text, the constructor produces Ei and the static lookup produces Maul for the same string.

The second gap is the direction from type to name. The static method goes from name to type without an instance, but the way back exists only as the Art property of a finished profile. Code that holds just an EProfiltyp has to invent a height, and have a width worked out for it, only to read a text. The profile dialog stores the type as an integer in its rows, so a bare type value is a normal thing to hold in this program.

I want one table as the single source: an array of pairs, each with a type and a way to read its name. Both directions then become a walk over that array. A further named type means one more entry, and the constructor, the property and both static methods pick it up together. That is the real gain, more than the shorter code.

The name half of each pair has to be a delegate and not a string. Today every comparison reads Properties.Resources at the moment of the call, so a change of the resource language while the program runs takes effect at once. An array of plain strings would freeze whatever language is active when the class is first used, and lookups after a language switch would quietly fall back to Kreis. With a Func of string per entry the text is still read on each call.

I choose an ordered array over a Dictionary for two reasons. Looking up by name needs a defined order for the case of equal texts, and a Dictionary promises none when it is enumerated. With three entries a keyed lookup also saves nothing worth having. The order is Maul, Ei, Kreis, because GetProfilTypByName tests Maul before Ei today and its results should not move. The constructor is the one that gives way in the corner case, since it is the static method whose stated purpose is this lookup.

Keeping the switch and having the name lookup run through it for a list of types would also remove the repeated texts. It would still leave two places to extend, the switch and the list, and forgetting the list would fail silently by returning Kreis. The table avoids that, at the price of slightly wordy KeyValuePair declarations and one more using line for System.Collections.Generic.

The constructors can then share their work. The one taking an int casts and hands over to the one taking an EProfiltyp, and the one taking a string resolves its name with GetProfilTypByName and does the same. A static method may be called in a constructor initializer, so this needs no extra step. Only the EProfiltyp constructor still sets EPTyp and Hoehe and calls setbreite. The remark that Hoehe must come before setbreite moves there, because that is where the order now matters.

Take the name of Maul with a height of 900. At present the string constructor sets Kreis, replaces it with Maul, finds no match for Ei, stores 900 and calls setbreite. Afterwards GetProfilTypByName hits the first table entry, returns Maul, and the shared constructor stores Maul and 900 before calling setbreite. With distinct texts the state handed to the width calculation is the same in both cases. Now suppose Maul and Ei share one text: the constructor gives Ei today and Maul afterwards, which is what GetProfilTypByName gives both before and after.

For the opposite direction take the integer 99, assuming the enum does not define it. The cast lets it through unchecked today, the switch in Art finds no case, and the result is an empty string. Afterwards the cast is just as permissive, the walk over the table finds no matching key, and the empty string comes back again. I deliberately keep the missing range check, since rejecting such values would be a new behaviour that nobody asks for here. The comment about the unchecked cast therefore stays as it is.

Unknown and null names need the same care. An arbitrary text matches no entry and ends at the final return of Kreis, as now. Null behaves the same way while all three resources have a text, because the comparison is still the ordinary string equality. Kreis being in the table as well as being the fallback is not redundant: the entry is needed to report its name, while the fallback covers names that belong to nothing.

The type-to-name method has to be public and static to be of use to code without a profile, and I call it GetNameByProfilTyp to mirror the existing lookup. Art simply delegates to it. The existing public signatures stay put, so code that builds the profile list from resource names and heights, and the dialog that calls GetProfilTypByName, compile unchanged. The table itself is a private static field, so it adds nothing to what a data-bound grid of profiles would display.

The old remark in the Art getter speaks of EiTyp1, while the switch below it uses EProfiltyp.Ei. With the switch gone that remark has no place either, and the rule it describes, an empty string for types without a name, belongs next to the new static method. The remark in GetProfilTypByName that calls it the reverse of Art should point to the static counterpart instead, since that is now its direct opposite.

A test should pin the round trip: for Maul, Ei and Kreis, the name from GetNameByProfilTyp fed to GetProfilTypByName gives back the type, and a profile built from that name reports the same text in Art. It should also hold that an unknown name and null both give Kreis, and that an undefined type gives an empty name. A last case worth having switches the resource culture between two calls and checks that the name follows, because that is the property a well-meant simplification to stored strings would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evdania.Extran.Simulation;
 
 namespace Evdania.Extran.Data.DataObjects
@@ -8,6 +9,24 @@
     /// </summary>
     public class ProfilDIN
     {
+        #region Profilarten
+
+        /// <summary>
+        /// The profile types that have a display name, each with the accessor of that name.
+        /// </summary>
+        /// <remarks>
+        /// The names are read on every call and not stored, so they follow the current language of
+        /// the resources. If two names are equal, the first entry wins.
+        /// </remarks>
+        private static readonly KeyValuePair<EProfiltyp, Func<string>>[] Profilarten =
+        {
+            new KeyValuePair<EProfiltyp, Func<string>>(EProfiltyp.Maul, () => Properties.Resources.EZebevProfilMaul),
+            new KeyValuePair<EProfiltyp, Func<string>>(EProfiltyp.Ei, () => Properties.Resources.EZebevProfilEi),
+            new KeyValuePair<EProfiltyp, Func<string>>(EProfiltyp.Kreis, () => Properties.Resources.EZebevProfilKreis)
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -16,12 +35,10 @@
         /// <param name="art">The art.</param>
         /// <param name="hoehe">The hoehe.</param>
         public ProfilDIN(int art, int hoehe)
+            : this((EProfiltyp) art, hoehe)
         {
             // The int is cast to EProfiltyp without a range check, so any value passes through and
             // an undefined one gives Breite 0.
-            EPTyp = (EProfiltyp) art;
-            Hoehe = hoehe;
-            setbreite();
         }
 
         /// <summary>
@@ -30,19 +47,10 @@
         /// <param name="art">The art.</param>
         /// <param name="hoehe">The hoehe.</param>
         public ProfilDIN(string art, int hoehe)
+            : this(GetProfilTypByName(art), hoehe)
         {
-            // Any name that matches neither the mouth nor the egg resource string falls back to a
-            // circle profile, including null.
-            EPTyp = EProfiltyp.Kreis;
-            if (art == Properties.Resources.EZebevProfilMaul)
-                EPTyp = EProfiltyp.Maul;
-            if (art == Properties.Resources.EZebevProfilEi)
-                EPTyp = EProfiltyp.Ei;
-
-            // Hoehe must be set before setbreite, because the width is derived from the type and
-            // the height.
-            Hoehe = hoehe;
-            setbreite();
+            // Any name that GetProfilTypByName does not know falls back to a circle profile,
+            // including null.
         }
 
         /// <summary>
@@ -53,6 +61,9 @@
         public ProfilDIN(EProfiltyp art, int hoehe)
         {
             EPTyp = art;
+
+            // The other constructors end here too. Hoehe must be set before setbreite, because the
+            // width is derived from the type and the height.
             Hoehe = hoehe;
             setbreite();
         }
@@ -85,25 +96,7 @@
         {
             get
             {
-                // Only EiTyp1, Kreis and Maul have a display name; any other type gives an empty
-                // string.
-                switch (EPTyp)
-                {
-                    case EProfiltyp.Ei:
-                        {
-                            return Properties.Resources.EZebevProfilEi;
-                        }
-                    case EProfiltyp.Kreis:
-                        {
-                            return Properties.Resources.EZebevProfilKreis;
-                        }
-                    case EProfiltyp.Maul:
-                        {
-                            return Properties.Resources.EZebevProfilMaul;
-                        }
-                }
-
-                return "";
+                return GetNameByProfilTyp(EPTyp);
             }
         }
 
@@ -114,13 +107,33 @@
         /// <returns>EProfiltyp.</returns>
         public static EProfiltyp GetProfilTypByName(string typ)
         {
-            // The reverse of Art: an unknown or null name maps to Kreis, the same fallback as the
-            // string constructor.
-            if (typ == Properties.Resources.EZebevProfilMaul)
-                return EProfiltyp.Maul;
-            if (typ == Properties.Resources.EZebevProfilEi)
-                return EProfiltyp.Ei;            
+            // The reverse of GetNameByProfilTyp: an unknown or null name maps to Kreis. The string
+            // constructor relies on this fallback.
+            foreach (KeyValuePair<EProfiltyp, Func<string>> art in Profilarten)
+            {
+                if (typ == art.Value())
+                    return art.Key;
+            }
+
             return EProfiltyp.Kreis;
+        }
+
+        /// <summary>
+        /// Gets the display name of a profil typ.
+        /// </summary>
+        /// <param name="typ">The typ.</param>
+        /// <returns>The name in the current language, or an empty string.</returns>
+        public static string GetNameByProfilTyp(EProfiltyp typ)
+        {
+            // Only the types listed in Profilarten have a display name; any other type gives an
+            // empty string.
+            foreach (KeyValuePair<EProfiltyp, Func<string>> art in Profilarten)
+            {
+                if (typ == art.Key)
+                    return art.Value();
+            }
+
+            return "";
         }
 
         /// <summary>
